The EULA layer fills its scroll list once, when it wakes. If the player changes the UI language and the layer is shown again, the agreement and privacy policy are still in the old language, so people are asked to accept a text they may not be able to read. Each time the layer opens it should show both documents in the current language, starting from the top if the language changed, without rebuilding rows whose document is the same. The privacy policy should also always start on its own row, even when the EULA file has no closing line break.

The list of text rows is filled in exactly one place, LoadContentFile, and OnAwake calls it once per lifetime of the layer. OnEnterAction only activates the object and plays the Enter animation. So whatever language is current at wake-up is the language of the rows for as long as the layer exists, even though the text cache is keyed by language name and is clearly able to hold more than one.

LoginScreen registers its two handlers, calls OnEnterAction(null) to show the layer, and leaves through OnExitAction. That gives me a natural moment for the check: entering. The buttons are not enabled until the Enter animation ends, so if the text is renewed before the animation starts, nobody can accept a text that is about to be swapped out.

Calling LoadContentFile again from OnEnterAction as it stands would be wrong, because it appends clones and its own summary says earlier ones are not removed. The second language would land below the first. DestroyInstanciateItems could clear the list beforehand, and that would be the shortest route, but it throws away and re-creates one object per line for both documents, even when only the EULA differs and even when the existing rows could simply take new text.

The two documents often do not change together. A language without its own policy gets the English one, and when an asset is missing the constructor falls back to the English path as well. I therefore want to treat the EULA and the policy as two runs of rows, each remembering which file its text really came from. If that path is the same after a language change, the run is left alone; otherwise its text is replaced.

That requires the text data to stop being one array. Today the constructor concatenates acceptData and privacyData and splits the result, so the border between the documents is lost. I keep the two texts apart from loading onwards, each with its lines and its source path. The source path has to be the one that finally supplied the text, meaning the English path after a fallback, or else switching from a language with a missing file to English would renew rows that already show the right thing.

Splitting separately also exposes a flaw in the join. Take an EULA "A\nB" and a policy "P\nQ" with "\n" as the platform newline. Today they become "A\n\nB" and "P\n\nQ", are glued into "A\n\nBP\n\nQ", and split into "A", "", "BP", "", "Q". The last line of the agreement and the first line of the policy share a row. With the new code the EULA is closed with a line feed first, and the rows are "A", "", "B", "", "P", "", "Q".

I have to be careful not to alter files that already end properly. For an EULA "A\n" and a policy "P", the current result is "A", "", "P". Splitting "A\n" alone after the newline doubling gives "A", "" and one more empty entry, which is the spot where the policy's first line used to attach. Dropping that last entry leaves "A", "", and the policy follows with "P", so the rows are the same. With "\r\n" as the platform newline the blank row holds "\r" both before and after, and the dropped entry is still the empty one.

Missing text needs the same attention. If the EULA is missing in English too, it contributes nothing today, so it yields no rows. The policy goes through a plain split, which gives one empty entry for an empty text; with both missing there is one blank row, as now. An EULA "A\n" with no policy gives "A", "", "" either way. The one difference is an EULA without a closing line feed and no policy at all, which gains two blank rows at the end. I accept that for the sake of a single rule.

For the rows themselves, I reuse what exists: surplus rows go, the remaining ones take new text, and missing ones are cloned from the template. The cloning loop keeps its present steps, including switching the template on while cloning and resetting local position and scale. What it gains is a position among its siblings, because a longer EULA must grow in front of the policy rows instead of after them.

I take the number of children under Content just before the first fill as the index of the first row. Say it is 1, the EULA has 4 rows and the policy 3, so the policy sits at 5 to 7. Changing to an EULA of 6 rows inserts clones at 5 and 6, and the policy moves to 7 to 9. On the first fill each index is simply the end of the list, so the order is what appending gives today. This only works if the EULA is handled before the policy, which deserves a comment.

Removing rows has a trap: Destroy takes effect at the end of the frame, so a destroyed row would still count in the sibling order and in the layout. The existing cleanup method already detaches each item before destroying it, and I keep that step while giving the method a list and a starting index, so it can trim one run from the end. The list entry goes at the same time, which means the count used to place the policy is right at once.

In OnEnterAction the order matters. The check comes after the object is activated, since activation probably triggers OnAwake on the first showing. In that case the remembered language already matches and nothing is done twice. If OnAwake has not run at all, the remembered language is still null and the check returns early instead of touching components that have not been looked up. When the language did change, I set the scroll rect's vertical position to the top directly: assigning the scrollbar the value it already holds would not necessarily move anything. When it did not change, the scroll position is left as it is.

LoadContentFile ends with the ShowEULA setting deciding whether LocalizeTexts is called. I leave that in place, so it runs again on a language change under the same condition as on wake-up. It probably refreshes the button labels, which would otherwise lag behind the document. A language change while the layer is open is only picked up at the next entry; following it live would need a notification from elsewhere, and I would rather not invent one here.

Tests should pin down the row texts in order for an EULA with and without a closing line feed, and the switch between languages in both directions, to a longer and to a shorter EULA, with the policy still following directly. It is also worth asserting that rows are the same objects when the policy file is shared, that re-entering with an unchanged language keeps the scroll position, that a changed one starts at the top, and that the fallback warnings keep their wording.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling EULA and privacy-policy text for the current UI language, with accept and
  * decline buttons. On awake, LoadContentFile picks asset paths from the two static language maps
- * and builds a cached LanguageContentData that loads both texts and splits them into lines. It
- * then clones a hidden "Item" template under the scroll content once per line. Buttons are enabled
+ * and builds a cached LanguageContentData that loads both texts and splits each into lines. The
+ * EULA and the policy then get one clone of a hidden "Item" template per line, as two runs of rows
+ * under the scroll content. Every Enter compares the current language with the one on show and
+ * renews the rows of each document whose file differs. Buttons are enabled
  * only after the Enter animation finishes. Presses go through OnButtonPressed to the accept or
  * decline delegates that other code registers.
  */
@@ -16,60 +18,83 @@
 public class UISecureLoginEULALayer : UILayer
 {
     /// <summary>
-    /// Loads one language's EULA and privacy text and keeps it split into lines; LoadContentFile
+    /// Loads one language's EULA and privacy text and keeps each split into lines; LoadContentFile
     /// caches one instance per language code so those assets are read once per language.
     /// </summary>
     class LanguageContentData
     {
         private byte[] byteData;
         private string stringData = string.Empty;
-        private string[] splitedStringData;
+        private string eulaSourcePath;
+        private string[] eulaLines;
+        private string privacyPolicySourcePath;
+        private string[] privacyPolicyLines;
 
         /// <summary>
         /// Each text falls back to the English path, with a warning, when its asset comes back null
-        /// or empty. If English is missing too, C# treats the null operand in the final
-        /// concatenation as an empty string, so the split still yields at least one entry.
+        /// or empty. If English is missing too, the EULA has no lines and the policy has one empty
+        /// line, so the scroll list still gets at least one entry.
         /// </summary>
         public LanguageContentData(string eulaFilePath, string privacyPolicyFilePath)
         {
-            string acceptData = AssetManager.Get().Resource<string>(eulaFilePath, false);
-            if (string.IsNullOrEmpty(acceptData))
-            {
-                string message = "[UISecureLoginEULALayer] can not get EULA text from file: [{0}] Using Default EULA in Language: English!";
-                message = StringEnrichment.Format(message, eulaFilePath);
+            eulaSourcePath = eulaFilePath;
+            string acceptData = LoadText(ref eulaSourcePath, eulaFileMap[defaultLanguage],
+                "[UISecureLoginEULALayer] can not get EULA text from file: [{0}] Using Default EULA in Language: English!");
+            eulaLines = SplitEulaLines(acceptData);
+
+            privacyPolicySourcePath = privacyPolicyFilePath;
+            string privacyData = LoadText(ref privacyPolicySourcePath, privacyPolicyFileMap[defaultLanguage],
+                "[UISecureLoginEULALayer] can not get Privacy Policy Text from file: [{0}] Using Default Privacy Policy in Language: English!");
+            privacyPolicyLines = SplitLines(privacyData);
+        }
+
+        /// <summary>
+        /// Never returns null. After a fallback filePath holds the default path, so it always names
+        /// the asset that the text was taken from.
+        /// </summary>
+        private static string LoadText(ref string filePath, string defaultFilePath, string message)
+        {
+            string text = AssetManager.Get().Resource<string>(filePath, false);
+            if (string.IsNullOrEmpty(text))
+            {
+                message = StringEnrichment.Format(message, filePath);
                 Debug.LogWarning(message);
 
-                acceptData = AssetManager.Get().Resource<string>(eulaFileMap[defaultLanguage], false);
-            }
-
-            if (acceptData != null && acceptData != string.Empty)
-            {
-                // Each line feed becomes a line feed followed by the platform newline, so the
-                // split below gives an extra entry after every original line. Example with "\n" as
-                // newline: "A\nB" becomes "A\n\nB" and splits into "A", "", "B"; with "\r\n" it
-                // gives "A", "\r", "B".
-                acceptData = acceptData.Replace("\n", "\n" + Environment.NewLine);
-            }
-
-            string privacyData = AssetManager.Get().Resource<string>(privacyPolicyFilePath, false);
-            if (string.IsNullOrEmpty(privacyData))
-            {
-                string message = "[UISecureLoginEULALayer] can not get Privacy Policy Text from file: [{0}] Using Default Privacy Policy in Language: English!";
-                message = StringEnrichment.Format(message, privacyPolicyFilePath);
-                Debug.LogWarning(message);
-
-                privacyData = AssetManager.Get().Resource<string>(privacyPolicyFileMap[defaultLanguage], false);
-            }
-
-            if (privacyData != null && privacyData != string.Empty)
-            {
-                privacyData = privacyData.Replace("\n", "\n" + Environment.NewLine);
-            }
-
-            string fullText = (acceptData + privacyData);
-            // Each element becomes one Text item in the scroll list, EULA lines first, then
-            // privacy-policy lines.
-            splitedStringData = fullText.Split('\n');
+                filePath = defaultFilePath;
+                text = AssetManager.Get().Resource<string>(filePath, false);
+            }
+
+            return text ?? string.Empty;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Each line feed becomes a line feed followed by the platform newline, so the split
+            // gives an extra entry after every original line. Example with "\n" as newline: "A\nB"
+            // becomes "A\n\nB" and splits into "A", "", "B"; with "\r\n" it gives "A", "\r", "B".
+            return text.Replace("\n", "\n" + Environment.NewLine).Split('\n');
+        }
+
+        /// <summary>
+        /// Closes the last EULA line when the file does not, so the policy that follows starts on a
+        /// row of its own after the usual blank one.
+        /// </summary>
+        private static string[] SplitEulaLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            if (text[text.Length - 1] != '\n')
+            {
+                text += "\n";
+            }
+
+            // The text ends with a line feed, so the last entry is always empty; the first policy
+            // line takes its place.
+            string[] lines = SplitLines(text);
+            return lines.Take(lines.Length - 1).ToArray();
         }
 
         public string GetStringData()
@@ -77,15 +102,40 @@
             return stringData;
         }
 
-        public string[] GetSplittedStringData()
-        {
-            return splitedStringData;
+        public string GetEulaSourcePath()
+        {
+            return eulaSourcePath;
+        }
+
+        public string[] GetEulaLines()
+        {
+            return eulaLines;
+        }
+
+        public string GetPrivacyPolicySourcePath()
+        {
+            return privacyPolicySourcePath;
+        }
+
+        public string[] GetPrivacyPolicyLines()
+        {
+            return privacyPolicyLines;
         }
 
         public byte[] GetByteData()
         {
             return byteData;
         }
+    }
+
+    /// <summary>
+    /// The neighbouring rows under the scroll content that show one document, with the path of the
+    /// asset their text came from; the path is null while nothing is shown.
+    /// </summary>
+    class DocumentRows
+    {
+        public string sourcePath;
+        public readonly List<GameObject> items = new List<GameObject>();
     }
 
     /// <summary>
@@ -126,7 +176,16 @@
     private Transform content;
 
     // Languages
-    private List<GameObject> instanciateItems = new List<GameObject>();
+    private DocumentRows eulaRows = new DocumentRows();
+    private DocumentRows privacyPolicyRows = new DocumentRows();
+    /// <summary>
+    /// Child index of the first EULA row under Content; the policy rows follow the last EULA row.
+    /// </summary>
+    private int firstRowIndex;
+    /// <summary>
+    /// Short name of the language on show; null until LoadContentFile has run once.
+    /// </summary>
+    private string shownLanguage;
     private Dictionary<string, LanguageContentData> contentData = new Dictionary<string, LanguageContentData>();
 
     // Actions
@@ -147,6 +206,7 @@
         content = viewPort.FindChild("Content");
         content.GetComponent<RectTransform>().localPosition = Vector3.zero;
         ResetTriggers();
+        firstRowIndex = content.childCount;
         LoadContentFile();
         scrollBar.value = 1.0F;//// For Go TOP
 
@@ -155,8 +215,8 @@
     }
 
     /// <summary>
-    /// Builds or reuses the cached text for the current language and appends one cloned Text item
-    /// per line; earlier clones are not removed here.
+    /// Builds or reuses the cached text for the current language and makes the rows of both
+    /// documents show it, one Text item per line.
     /// </summary>
     private void LoadContentFile()
     {
@@ -183,33 +243,80 @@
             this.contentData.Add(languageName, contentData);
         }
 
-        string[] splitedStringData = contentData[languageName].GetSplittedStringData();
-
+        LanguageContentData languageData = contentData[languageName];
+
+        // The EULA has to come first, because its row count decides where the policy starts.
+        ShowDocument(eulaRows, firstRowIndex, languageData.GetEulaSourcePath(), languageData.GetEulaLines());
+        ShowDocument(privacyPolicyRows, firstRowIndex + eulaRows.items.Count, languageData.GetPrivacyPolicySourcePath(), languageData.GetPrivacyPolicyLines());
+        shownLanguage = languageName;
+
+        SettingsGroup interfaceSettings = UserSettings.GetSettings(UserSettings.Type.Interface);
+        // ShowEULA counts as true when the setting is absent.
+        bool usEula = interfaceSettings.GetBool("ShowEULA", true);
+        if (usEula)
+        {
+            LocalizeTexts();
+        }
+    }
+
+    /// <summary>
+    /// Renews the texts and goes back to the top when the language has changed since they were
+    /// filled; otherwise rows and scroll position stay as they are.
+    /// </summary>
+    private void RefreshContent()
+    {
+        // Before OnAwake there is nothing to renew, and OnAwake takes the current language itself.
+        if (shownLanguage == null || shownLanguage == Localization.Get().GetCurrentLanguage().ShortName)
+        {
+            return;
+        }
+
+        LoadContentFile();
+        scrollRect.verticalNormalizedPosition = 1.0F;
+    }
+
+    /// <summary>
+    /// Makes the rows show the given lines, reusing the items that are already there. Does nothing
+    /// when the rows already show the same asset.
+    /// </summary>
+    private void ShowDocument(DocumentRows rows, int firstIndex, string sourcePath, string[] lines)
+    {
+        if (rows.sourcePath == sourcePath)
+        {
+            return;
+        }
+
+        DestroyItemsFrom(rows.items, lines.Length);
+        for (int i = 0; i < rows.items.Count; i++)
+        {
+            rows.items[i].GetComponent<Text>().text = lines[i];
+        }
+
+        AddMissingItems(rows.items, firstIndex, lines);
+        rows.sourcePath = sourcePath;
+    }
+
+    private void AddMissingItems(List<GameObject> items, int firstIndex, string[] lines)
+    {
         // The template is switched on while cloning so every clone, which copies its active state,
         // starts active; switching it off afterwards keeps the template from showing as an extra
         // line.
         GameObject goReference = content.transform.FindChild("Item").gameObject;
         goReference.SetActive(true);
-        for (int i = 0; i < splitedStringData.Length; i++)
+        for (int i = items.Count; i < lines.Length; i++)
         {
             GameObject newGO = Instantiate(goReference);
-            newGO.GetComponent<Text>().text = splitedStringData[i];
+            newGO.GetComponent<Text>().text = lines[i];
             newGO.transform.SetParent(content.transform);
+            // SetParent appends the clone, so an EULA row has to be moved ahead of the policy rows.
+            newGO.transform.SetSiblingIndex(firstIndex + i);
             // SetParent keeps world position by default, so local position and scale are reset to
             // place the clone relative to Content.
             newGO.transform.localPosition = Vector3.zero;
             newGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            instanciateItems.Add(newGO);
+            items.Add(newGO);
         }
         goReference.SetActive(false);
-
-        SettingsGroup interfaceSettings = UserSettings.GetSettings(UserSettings.Type.Interface);
-        // ShowEULA counts as true when the setting is absent.
-        bool usEula = interfaceSettings.GetBool("ShowEULA", true);
-        if (usEula)
-        {
-            LocalizeTexts();
-        }
     }
 
     private string GetStringFromBytes(byte[] bytes)
@@ -223,11 +330,13 @@
     
     /// <summary>
     /// The caller's action runs only after the Enter animation finishes and the buttons are
-    /// enabled, so no press can arrive mid-animation.
+    /// enabled, so no press can arrive mid-animation. The texts are brought to the current language
+    /// before the animation starts.
     /// </summary>
     public override void OnEnterAction(Action action = null)
     {
         gameObject.SetActive(true);
+        RefreshContent();
         PlayAnimation("Enter", delegate (string s)
         {
             EnableButtons();
@@ -275,15 +384,18 @@
         });
     }
 
-    private void DestroyInstanciateItems()
-    {
-        for (int i = instanciateItems.Count - 1; i >= 0; i--)
-        {
-            instanciateItems[i].transform.SetParent(null);
-            Destroy(instanciateItems[i]);
-        }
-
-        instanciateItems.Clear();
+    /// <summary>
+    /// Keeps the first count items and destroys the rest. They are detached first, because Destroy
+    /// acts only at the end of the frame and they would still count as children of Content.
+    /// </summary>
+    private void DestroyItemsFrom(List<GameObject> items, int count)
+    {
+        for (int i = items.Count - 1; i >= count; i--)
+        {
+            items[i].transform.SetParent(null);
+            Destroy(items[i]);
+            items.RemoveAt(i);
+        }
     }
 
     /// <summary>
